The "This week" section of a friend's profile can show a wrong comparison. Both bars are measured against one shared maximum, but a bar is only redrawn when its own side's progress changes. If the friend moves ahead and raises the maximum, the user's bar keeps its old length, and the two can no longer be compared. The section also never says who is in front.

Both bars should always match the current numbers, whichever one changes. A short translatable line under the title should say who is ahead, that the two are level, or that neither has made progress yet.

The progress frame puts the user and the friend on one scale so that their bars can be compared at a glance. Each bar binds Ratio to one value, its own side's progress, and the converter divides that by MaxCurrentWeekProgress.Value, floored at 1. The ratio therefore depends on two numbers while the binding watches only one. The comment above the frame says as much: the maximum is read whenever the converter runs, and the converter runs only when that side's progress moves.

Take a user on 6 and a friend on 12, with the maximum at 12. The bars read 0.5 and 1. Now the friend reaches 24 and the maximum becomes 24. The friend's converter runs and gives 1, provided the maximum is already updated at that moment. Nothing runs for the user's bar, so it stays at 0.5 when 6 out of 24 should be 0.25. The friend has four times the progress and looks only twice as far along.

The order of updates matters today as well. If the friend's progress is set before the maximum, the friend's converter computes 24 over 12, which is 2, and the later change of the maximum does not correct it. I do not know in which order the view model sets these values, so the page should come out right with either order.

The smallest remedy would be a second binding of Ratio on the same bar, this time watching the maximum. I am wary of that. It would make two bindings write one property, each reading the other value on the side, and I would have to rely on how the framework treats two bindings for one property name. It would also put the division in four lambdas that have to agree. Having the view model expose finished ratios would be tidy too, but that spreads a display concern beyond this page, and the page already receives every number it needs.

So I give the bar its two inputs as separate properties. WeekBar derives from ProgressBar and has Done and OutOf, each bound once in the plain form that the Text bindings next to it use. Either setter recomputes Ratio from both stored numbers. Every property then has a single source, and the division lives in one place for both sides.

With the same numbers, the user's bar starts at 6 over 12, still 0.5. When OutOf becomes 24 its setter runs and gives 0.25, without the user's own progress having to move. The friend's bar ends at 24 over 24, which is 1, in either order of arrival, because the last setter to run sees both current values.

There is a moment when one number has arrived and the other has not, and I want no odd ratio in it. The scale is therefore never taken as lower than the bar's own progress: 24 against an old maximum of 12 gives 1 for that moment instead of 2. Whenever the maximum is at least the side's progress, as its name implies, this floor changes nothing. The floor at 1 stays, so an empty week is 0 over 1 and gives 0. I also bind OutOf before Done, so that a new bar goes from 0 to its value and does not start out full.

The second gap is that the frame never states the result. A reader has to judge two bars that sit apart, with a flow of words between them. A line directly under the title can say it, and it has the same two-input shape: it depends on both sides' progress. WeekStanding is a Light with User and Friend properties and follows the same pattern, which keeps the two new views easy to read together. It compares the progress values themselves and not the ratios, so neither rounding nor the maximum plays any part.

For 6 against 12 the line says "Your friend is ahead", and for 12 against 6 it says "You are ahead". Equal values above zero give "You are level". Zero against zero is also equal, but calling an untouched week level reads oddly, so that case has its own sentence, "No progress yet this week". The setters do not skip unchanged values. If they did, a new view that receives 0 and 0 would never get any text.

I keep the sentences fixed, with no figures or names in them, because the title beside them is a fixed English text with Translate set, and a sentence with a number built into it would probably not match a translation entry. Text is assigned first and Translate after it, the same order the title uses. What still has to be checked on a device is that a sentence replaced later is translated again, and that the four sentences get entries wherever the translations are kept. The other check is styling: rules for ProgressBar and Light probably reach derived views, but I want to see that the bars and the new line look right.

The effect on the rest of the program is small. The frame keeps its uncovered texts, bars and flows in their order, with one more line after the title. The pages for adding a friend open the profile by awaiting FriendProfile.Launch with a single argument, and nothing here touches that call. The comments do need care: the file header, the class summary and the note above the frame should describe the new line, and the statement that a binding watches only one side's progress stops being true.

A test should pin down the two views by setting their properties directly. For WeekBar: Done 6 and OutOf 12 give 0.5, raising OutOf alone to 24 gives 0.25, both at 0 give 0, and Done 24 with OutOf still at 12 gives 1. For WeekStanding: the four sentences above, plus a change of Friend alone from 6 to 24 against a user on 12, which has to turn "You are ahead" into "Your friend is ahead". The change of one value alone is the important case in both, since that is what the present bars get wrong.

@@ -1,7 +1,9 @@
 /*
  * Builds a friend's profile page whose views all follow values bound on its view model. It stacks
  * a details block, a row of three count columns made by Count, a follow button and a weekly
- * progress frame. The frame compares the user and the friend on one scale, MaxCurrentWeekProgress.
+ * progress frame. The frame compares the user and the friend on one scale, MaxCurrentWeekProgress:
+ * a WeekStanding says who is ahead, and a WeekBar for each side follows both its own progress and
+ * that scale.
  * Each uncovered word is an ItemView in a SmartFlow, and its tap goes to that word's item model.
  * The views are built after the base markup is initialized and are added to Body in one call.
  */
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// A friend's profile: name, plan, word counts, this week's progress of the user and the
-    /// friend side by side with the words each uncovered, and the follow button.
+    /// friend side by side with who is ahead and the words each uncovered, and the follow button.
     /// </summary>
     [CacheView]
     [Olive.EscapeGCop("Auto-generated")]
@@ -63,19 +65,25 @@
                 .On(x => x.Tapped, () => Model.TapToggleFollow());
 
             var progress = new ContentFrame { Id = "Progress" };
-            // Each bar's ratio is that side's progress over the shared maximum, which LimitMin
-            // floors at 1 so an empty week gives 0 rather than dividing by zero. The float cast
-            // avoids integer division: user 6 and maximum 12 give 0.5, where 6 / 12 would give 0.
-            // The binding watches only that side's progress, and the maximum is read whenever the
-            // converter runs.
+            // The standing and the bars each depend on two values of the model. Each value is bound
+            // to a property of its own, so a change of either one updates the view: when the friend
+            // raises the maximum, the user's bar shrinks too.
+            // OutOf is bound before Done, so a new bar never starts out full.
             await progress.AddRange(new View[]
             {
                 new CardTitle { Text = "This week", Translate = true },
+                new WeekStanding()
+                    .Bind("User", () => Model.UserCurrentWeekProgress)
+                    .Bind("Friend", () => Model.FriendCurrentWeekProgress),
                 new Regular().Bind("Text", () => Model.UserUncoveredText),
-                new ProgressBar().Bind("Ratio", () => Model.UserCurrentWeekProgress, x => (float)x / Model.MaxCurrentWeekProgress.Value.LimitMin(1)),
+                new WeekBar()
+                    .Bind("OutOf", () => Model.MaxCurrentWeekProgress)
+                    .Bind("Done", () => Model.UserCurrentWeekProgress),
                 new SmartFlow<VM.Pages.FriendProfile.Item, ItemView> { DataSource = Model.UserItems },
                 new Regular().Bind("Text", () => Model.FriendUncoveredText),
-                new ProgressBar().Bind("Ratio", () => Model.FriendCurrentWeekProgress, x => (float)x / Model.MaxCurrentWeekProgress.Value.LimitMin(1)),
+                new WeekBar()
+                    .Bind("OutOf", () => Model.MaxCurrentWeekProgress)
+                    .Bind("Done", () => Model.FriendCurrentWeekProgress),
                 new SmartFlow<VM.Pages.FriendProfile.Item, ItemView> { DataSource = Model.FriendItems }
             });
 
@@ -100,6 +108,31 @@
         }
 
         /// <summary>
+        /// One side's bar for the week: its progress over the maximum shared by both sides.
+        /// </summary>
+        public class WeekBar : ProgressBar
+        {
+            int done, outOf;
+
+            public int Done
+            {
+                get => done;
+                set { done = value; ShowRatio(); }
+            }
+
+            public int OutOf
+            {
+                get => outOf;
+                set { outOf = value; ShowRatio(); }
+            }
+
+            // The scale is at least Done, so the ratio stays within 1 while only one of the two
+            // values has arrived, and at least 1, so an empty week gives 0. The float cast avoids
+            // integer division: 6 out of 12 gives 0.5, where 6 / 12 would give 0.
+            void ShowRatio() => Ratio = (float)done / outOf.LimitMin(done).LimitMin(1);
+        }
+
+        /// <summary>
         /// A word one of the two uncovered; a tap opens its definition.
         /// </summary>
         [CacheView]
@@ -117,5 +150,35 @@
                 await Add(new Light().Bind("Text", () => Model.Source).On(x => x.Tapped, () => Model.Tap()));
             }
         }
+
+        /// <summary>
+        /// Says which of the two is ahead this week, from the progress of both.
+        /// </summary>
+        public class WeekStanding : Light
+        {
+            int user, friend;
+
+            public int User
+            {
+                get => user;
+                set { user = value; ShowStanding(); }
+            }
+
+            public int Friend
+            {
+                get => friend;
+                set { friend = value; ShowStanding(); }
+            }
+
+            // The sentences are fixed, without numbers or names, so each can be translated whole.
+            void ShowStanding()
+            {
+                if (user == 0 && friend == 0) Text = "No progress yet this week";
+                else if (user == friend) Text = "You are level";
+                else Text = user > friend ? "You are ahead" : "Your friend is ahead";
+
+                Translate = true;
+            }
+        }
     }
 }
